When template favorites are read in lenient mode, schema violations that do not stop reading are only written to the trace log. Callers get a result back but cannot tell whether the XML was clean or whether elements were skipped or accepted despite errors. A persistence loader, for example, might want to warn the user or rewrite stale data. Lenient reading should be able to hand back a description of each tolerated violation, with its line and position where known. Existing calls must behave exactly as they do now.

DeserilializeTemplateFavorites builds an XmlSchemaSet from the embedded TemplateFavorites.xsd and wraps the caller's stream in a validating XmlReader. With strictValidation true, no handler is attached, so the first violation throws. With false, readerSettings_ValidationEventHandler is attached. That handler rethrows only when the reader is on an end element. Every other violation goes to LOGGER.TraceException, and reading continues. Errors from a sender that is not an XmlReader are dropped without a word.

The gap is that in lenient mode these tolerated violations leave no trace the caller can act on. Trace-level logging is usually switched off, and even when it is on, the caller's code cannot inspect it. The web service serializer calls the lenient path when it loads persisted favorites. That is exactly where it would matter to know that the stored XML drifted from the schema, so the loader could warn or re-save a cleaned copy. Today that loader gets the same T_TemplateFavorites back whether the input was valid or half-rejected.

The handler is a static method attached by method group, so it has nowhere to put per-call results. A static list would leak between calls and break under concurrency. I pass the caller's collection into the handler through a lambda that closes over it. That keeps the state scoped to one deserialization and needs no new type. The handler gains a third parameter, ICollection<string> toleratedErrors. It is private, so no other file depends on its signature.

For the public surface I add a three-argument overload, DeserilializeTemplateFavorites(Stream, bool, ICollection<string>). The existing two-argument method becomes a one-line forward that passes null. Every current caller, including the web service serializer and the tests that read with a flag, still compiles and gets the same result. I considered changing the return type to carry the messages, or adding an out parameter. A different return type would break the callers that assign the result to T_TemplateFavorites. An out parameter forces the caller to take a list even when it does not want one. A caller-supplied ICollection<string> lets it pass a List<string>, reuse a collection across several reads, or pass null to opt out.

The recorded text should be useful without the exception object, so I format it as "line L, position P: message". The line and position come from XmlSchemaException's LineNumber and LinePosition. The validating reader over a stream should provide line info by default, so these are probably populated. I still guard for a null exception or a LineNumber of zero or less and fall back to e.Message alone. A small private helper does the formatting so the handler stays short.

What goes into the collection follows the handler's existing decisions exactly. A violation on an end element is still rethrown and is not recorded as tolerated, because it was not tolerated. A violation from a non-XmlReader sender is still ignored and not recorded, matching the documented behaviour. Only the branch that logs and continues also appends to the collection. The trace logging stays, so anyone relying on it sees no change. In strict mode no handler is attached at all, so the collection is never touched. I say so in the doc comment so nobody expects strict-mode errors to land there.

One edge case is a lenient read that tolerates two violations and then throws on an end element. The two earlier entries remain in the caller's collection even though the call ends with an exception. I think that is helpful for diagnosis, and I document that the collection is only appended to and never cleared. Another edge case is a read-only collection such as an array cast to ICollection<string>. Add would throw NotSupportedException from inside the validation callback. That is a caller error, and I do not try to mask it.

Here is an example. Suppose lenient input has an attribute the schema does not declare, on a start element at line 3, position 5. Under the present lines, the handler sees NodeType other than EndElement, traces the message, and returns. The caller gets the deserialized menu and nothing else. Under the new lines, the same call with a List<string> gets the same menu, and the list holds one entry beginning "line 3, position 5: " followed by the validator's message. Called through the two-argument form, the list argument is null, the append is skipped, and the outcome is identical to today.

A second example is a perfectly valid document read leniently with a list. The handler never fires, the list stays empty, and the caller can treat Count == 0 as "clean". Today the caller has no way to make that distinction.

Beyond the method and handler, the file header says lenient callers route errors to a handler that logs most of them. I extend it to mention that they may also receive the tolerated errors. The handler's own summary needs one more sentence saying logged errors are also added to the collection when one is supplied. The new overload needs a using for System.Collections.Generic for ICollection<string>. DefaultMenu and RecommendedFunctions keep calling the two-argument form with true, so their behaviour does not change.

Tests should pin down several things. Lenient reading of an XML string with one tolerated violation yields the same favorites as before, plus exactly one entry that starts with the expected line and position. A valid document leaves the list empty. Strict reading with a list still throws and leaves the list empty. Passing null behaves exactly like the two-argument overload. A document whose violation triggers the end-element rethrow still throws, and any earlier tolerated entries remain in the list.

Nothing about serialization, the UTF-16 declaration, the embedded resource names or the schema namespace is involved. Stored data and the web service format are unchanged.

@@ -3,9 +3,11 @@
  * embedded resource each time. DefaultMenu and RecommendedFunctions parse embedded XML with strict
  * validation, so any schema error throws, and each property read returns a newly parsed instance.
  * Lenient callers pass false, which routes validation errors to a handler that logs most of them.
+ * They may also pass a collection that receives a description of each error that was tolerated.
  * Serialization writes to a StringWriter and so produces text declared as UTF-16.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -51,6 +53,20 @@
         /// </summary>
         public static T_TemplateFavorites DeserilializeTemplateFavorites(Stream stream, bool strictValidation)
         {
+            return DeserilializeTemplateFavorites(stream, strictValidation, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and additionally reports what lenient reading let through.
+        /// When strictValidation is false and toleratedErrors is not null, every schema violation that
+        /// the handler below logs and continues past is also added to toleratedErrors as
+        /// "line L, position P: message", or just the message when it carries no location.
+        /// The collection is only appended to, never cleared; entries added before a later error
+        /// stops reading stay in it. With strictValidation true the collection is left untouched,
+        /// since the first violation throws.
+        /// </summary>
+        public static T_TemplateFavorites DeserilializeTemplateFavorites(Stream stream, bool strictValidation, ICollection<string> toleratedErrors)
+        {
             T_TemplateFavorites menu = null;
             var schemaset = new XmlSchemaSet();
             using (var xsdstream = EmbeddedResource.Open(typeof(TemplateFavoritesSerializer).Assembly, @"Talrotro.OfficeTools.DataModel.DbgTemplate.TemplateFavorites.xsd"))
@@ -67,7 +83,7 @@
                     };
                     if (!strictValidation)
                     {
-                        settings.ValidationEventHandler += readerSettings_ValidationEventHandler;
+                        settings.ValidationEventHandler += (sender, e) => readerSettings_ValidationEventHandler(sender, e, toleratedErrors);
                     }
 
                     using (var reader = XmlReader.Create(stream, settings))
@@ -84,9 +100,9 @@
         /// <summary>
         /// Rethrows only errors reported while the reader sits on an end element. Others are logged
         /// at trace level and reading goes on; errors from a sender that is not an XmlReader are
-        /// ignored.
+        /// ignored. Logged errors are also added to toleratedErrors when it is not null.
         /// </summary>
-        private static void readerSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
+        private static void readerSettings_ValidationEventHandler(object sender, ValidationEventArgs e, ICollection<string> toleratedErrors)
         {
             var xmlReader = sender as XmlReader;
 
@@ -97,7 +113,25 @@
                     throw e.Exception;
                 }
                 LOGGER.TraceException(e.Message, e.Exception);
+                if (toleratedErrors != null)
+                {
+                    toleratedErrors.Add(DescribeToleratedError(e));
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes a tolerated violation as "line L, position P: message", falling back to the bare
+        /// message when the exception carries no location.
+        /// </summary>
+        private static string DescribeToleratedError(ValidationEventArgs e)
+        {
+            var exception = e.Exception;
+            if (exception == null || exception.LineNumber <= 0)
+            {
+                return e.Message;
+            }
+            return String.Format("line {0}, position {1}: {2}", exception.LineNumber, exception.LinePosition, e.Message);
         }
 
         /// <summary>
